Host's command handling has two awkward spots that make it hard to extend. Looking up an active object by name, and printing "no active object NAME" when there is none, is written once for commands and again inside `show`, with two different null checks. And `show` works out what an object displays through a chain of component casts and a nested conditional that repeats the Image cast. Simplify both so there is one lookup and one clear rule for what an object shows. Every command must print exactly what it prints today.

Today `Run` finds the target with `GameObject.Find (words [0]) is not GameObject o` and prints "no active object " plus the name when that fails. `Show`, when it is given a name, builds `new[] { GameObject.Find (name) }` and then checks `roots [0] == null` to print the same message. So the lookup and its error text live in two places. A third command that takes an object name would probably copy it again, and the two copies already test for null in different ways.

I plan to add a small private helper, `Active (name, output)`. It calls `GameObject.Find`, prints "no active object " + name when the result is null, and returns the result. `Run` then becomes a single `else if (Active (words [0], output) is GameObject o)` with a block that chooses between typing into an InputField (when the second word is "=") and `Press`. I am turning the pattern from `is not` to a positive `is`. Otherwise the failing branch would be an empty statement, and the two real branches read better nested under the success case. `Engine.Step ()` still runs after every command, whether or not the object was found, as it does now.

In `Show` the named case becomes `new[] { Active (name, output) }`, and the separate `roots [0] == null` check goes away. The message is now printed while the roots are gathered, still before any object lines, so the output order stays the same. The root list is already filtered with `r != null`, so a null entry is skipped as before. There is one small side effect. The old check indexed `roots [0]` even when showing everything, so a scene with no root objects would throw from `show`. The new code would print nothing for the objects instead. After `Build` there are always roots, so no real caller hits this.

The second problem is the body of the loop in `Show`. It does `(Component)o.GetComponent<Text> () ?? (Component)o.GetComponent<InputField> () ?? o.GetComponent<Image> ()` and then a nested conditional that casts `shown` to `Image` twice. I plan to move that into a helper, `Shows (o)`, which returns the string an object displays, or null when it has none of the three components. It tries Text first, then InputField, then Image, the same order as the `??` chain, so an object with both Text and Image still reports its text. For an Image it returns the sprite name, or "(none)", followed by " fill=" and the fill amount, exactly as now. The loop body then shrinks to `if (Shows (o) is string shown)` followed by the write.

There is one trap in that shape. The old code concatenated `t.text` or `f.text` straight into the line, so a null text printed as an empty value after "Path: ". If the helper returned a null text as-is, `is string` would fail and the line would vanish. So the Text and InputField branches return `?? string.Empty`. That keeps "null" meaning only "shows nothing". I considered returning a bool with an out parameter instead, but the nullable string is shorter and matches the `is` patterns the file already uses. The `is Text t` pattern tests real null, the same as the old `??` chain did.

Here are two examples. "show Nobody" currently finds nothing, prints "no active object Nobody", and then returns before the music, sound and scene lines because a name was given. Under the new code `Active` prints the same line, the loop has nothing to do, and it returns at the same place. "Nobody Press" currently prints "no active object Nobody" from `Run`, and with the new code it prints the same line from `Active`, followed by the same frame step. "show Canvas" still prints one "Canvas/…: …" line for each active descendant that has Text, InputField or Image. Image lines still read like "(none) fill=" followed by the fill amount.

Callers that call `Host.Build ()` and then `Host.Run (line, output)` go through the same public signatures, and the printed texts do not change, so their expected output should still match. The names `Active` and `Shows` are private and do not clash with `GameObject.Find`, because the call is unqualified inside `Host`.

A test should pin down four things: the "no active object" line for both a plain command and `show NAME`; that typing with "=" still reaches the InputField under the named object; that an object with both Text and Image reports its text; and that an Image without a sprite shows "(none) fill=".

@@ -85,16 +85,25 @@
 		try {
 			if (words [0] == "show")
 				Show (words.Length > 1 ? line.Substring (5) : null, output);
-			else if (GameObject.Find (words [0]) is not GameObject o)
-				output.WriteLine ("no active object " + words [0]);
-			else if (words.Length > 1 && words [1] == "=")
-				o.Tree ().Select (x => x.GetComponent<InputField> ()).First (f => f != null).text = arg;
-			else
-				Press (o, words.Length > 1 ? words [1] : string.Empty, arg, output);
+			else if (Active (words [0], output) is GameObject o) {
+				if (words.Length > 1 && words [1] == "=")
+					o.Tree ().Select (x => x.GetComponent<InputField> ()).First (f => f != null).text = arg;
+				else
+					Press (o, words.Length > 1 ? words [1] : string.Empty, arg, output);
+			}
 			Engine.Step ();
 		} catch (Exception e) {
 			output.WriteLine (e.GetType ().Name + ": " + e.Message);
 		}
+	}
+
+	/// <summary>Finds the active object called name, or says there is none.</summary>
+	static GameObject Active (string name, TextWriter output)
+	{
+		GameObject o = GameObject.Find (name);
+		if (o == null)
+			output.WriteLine ("no active object " + name);
+		return o;
 	}
 
 	static void Press (GameObject o, string method, string arg, TextWriter output)
@@ -124,15 +133,10 @@
 
 	static void Show (string name, TextWriter output)
 	{
-		GameObject[] roots = name == null ? Engine.Objects.Where (o => o.transform.parent == null).ToArray () : new[] { GameObject.Find (name) };
-		if (roots [0] == null)
-			output.WriteLine ("no active object " + name);
-		foreach (GameObject o in roots.Where (r => r != null).SelectMany (r => r.Tree ()).Where (o => o.activeInHierarchy)) {
-			Component shown = (Component)o.GetComponent<Text> () ?? (Component)o.GetComponent<InputField> () ?? o.GetComponent<Image> ();
-			if (shown != null)
-				output.WriteLine (Path (o) + ": " + (shown is Text t ? t.text : shown is InputField f ? f.text
-					: (((Image)shown).sprite?.name ?? "(none)") + " fill=" + ((Image)shown).fillAmount));
-		}
+		GameObject[] roots = name == null ? Engine.Objects.Where (o => o.transform.parent == null).ToArray () : new[] { Active (name, output) };
+		foreach (GameObject o in roots.Where (r => r != null).SelectMany (r => r.Tree ()).Where (o => o.activeInHierarchy))
+			if (Shows (o) is string shown)
+				output.WriteLine (Path (o) + ": " + shown);
 		if (name != null)
 			return;
 		AudioSource music = SoundHandler.instance.musicSource;
@@ -141,5 +145,18 @@
 		output.WriteLine ("scene: " + SceneManager.loadedScene);
 	}
 
+	/// <summary>What o shows: its Text, its InputField's text, or its Image's sprite and fill;
+	/// null if it has none of them.</summary>
+	static string Shows (GameObject o)
+	{
+		if (o.GetComponent<Text> () is Text t)
+			return t.text ?? string.Empty;
+		if (o.GetComponent<InputField> () is InputField f)
+			return f.text ?? string.Empty;
+		if (o.GetComponent<Image> () is Image i)
+			return (i.sprite?.name ?? "(none)") + " fill=" + i.fillAmount;
+		return null;
+	}
+
 	static string Path (GameObject o) => o.transform.parent == null ? o.name : Path (o.transform.parent.gameObject) + "/" + o.name;
 }
